Tidy the Tex class. Its category lookup is declared as returning object although it only ever gives a Texture2D or null, so callers lose the real type, and the class carries an empty static constructor. The lookup should state its true type, with results unchanged.

StringToTexture upper-cases its argument and switches on the result. Each case returns one of the static texture fields, and those fields are declared as Texture2D. The only other outcome is null, which sits in a separate return after the switch closes. So the method never produces anything but a Texture2D or null, yet its signature says object. Anyone who wants to use the result as a texture has to cast it, and the compiler cannot catch a case that returns the wrong kind of thing. The static constructor has an empty body and the fields next to it have no initializers, so it does no work and only suggests setup that is not there.

I declare the return type as Texture2D, move the null answer into a default case and drop the constructor. With the default in place, the switch covers every input by itself and the method reads as one table. I considered replacing the switch with a dictionary keyed by category name, but the fields are filled at run time, so a dictionary would need its own step to stay in sync with them. The switch reads the current field on every call, and that is worth keeping.

The results do not move. Today "control" becomes "CONTROL" and returns the control field, and "GRID" matches no case and reaches the trailing return null. Afterwards "control" still returns the same field, and "GRID" lands in the default case and still gives null. Null text still throws at ToUpperInvariant, before any case is considered, so the summary comment remains true.

The one thing a caller can notice is the narrower return type. Database returns the result of this method directly, and a Texture2D converts implicitly wherever object is expected, so that line keeps compiling. Any separately built assembly that calls the method needs a rebuild. A test should pin a mixed-case category name to its own field and an unlisted name such as "GRID" to null.

@@ -33,10 +33,6 @@
     public static Texture2D unavailable;
     public static Texture2D video;
     public static Texture2D white;
-
-    static Tex()
-    {
-    }
 
     /// <summary>
     /// Each field is assigned from its own PNG in the Content folder. Render.font1.Init runs only
@@ -82,7 +78,7 @@
     /// texture. Only the ten category sheets are listed; any other name, such as "GRID", gives
     /// null. Null text throws before the switch.
     /// </summary>
-    public static object StringToTexture(string text)
+    public static Texture2D StringToTexture(string text)
     {
       switch (text.ToUpperInvariant())
       {
@@ -96,9 +92,8 @@
         case "VIDEO": return video;
         case "EXTENDED": return extended;
         case "CONTROL": return control;
+        default: return null;
       }
-
-      return null;
     }
   }
 }
